The rules of the end-of-run panel are spelled out several times over. The handling for Up and for Down is the same long branch written twice, and each copy works out afresh whether Continue or ReStart stands beside ReturnMain. The choice of the next DLC scene is a nest of special cases, and the last DLC level is typed separately in two places. Any change to the menu or the DLC range has to be repeated by hand. Please rework this so each rule is stated once, with players seeing exactly the same selections, sounds and levels as today.

The panel offers two options at any moment. One is always ReturnMain. The other depends on where the run ended: Continue normally, ReStart in a DLC level. Start already knows which, because it shows Continue and hides ReStart by default, then swaps them inside the DLC branch. But it keeps that decision only as active flags on the two objects, so the input code has to work it out again each time.

That cost shows most in the navigation. The Up block asks whether Continue is active and selected, then whether ReStart is active and selected, and otherwise picks whichever of them is active. The Down block repeats the whole thing, with the same toggle writes and the same browse sound. The two bodies do not differ in behaviour, only in a few blank lines, so a fix to one that misses the other makes the two keys drift apart.

The Enter handling has a milder form of the same problem. Its Continue and ReStart branches both test activeInHierarchy together with the toggle value. The active test does real work, because Start sets Continue's toggle on before the DLC branch runs, and that branch hides Continue without clearing its toggle itself. Whether the toggle component clears it through a shared group is something I would rather not depend on. So I cannot simply drop the test and trust the toggle; something has to say which option is in play.

I want Start to record that directly. A private field, StageOption, holds Continue by default and is switched to ReStart in the DLC branch, next to the SetActive calls that make the same decision. Enter then compares StageOption with Continue or ReStart before looking at the toggle. A stale toggle on the hidden Continue is harmless, since in a DLC level StageOption is never Continue.

The alternative that the present code suggests is to keep deriving the option from activeInHierarchy, perhaps in a small property. That would remove the duplication, but it would leave a menu decision resting on visibility, which also changes when a parent object is hidden. The option is settled once in Start, so I prefer to store it once there. The two approaches differ only if input reaches these branches while the failure panel itself is hidden. That probably happens only around the save picker, where IsClicked already blocks the keys, but it is the one assumption I would check.

With the field in place, moving the selection becomes one method, MoveSelection. If the stage option is on, it goes off and ReturnMain goes on; otherwise the stage option goes on and ReturnMain goes off. I keep the order of the two writes in each direction as it is now, because toggles that share a group can react to the order, and there is no reason to find out whether these do.

Take a normal failure with Continue selected. Pressing Up today passes the first condition, clears Continue, sets ReturnMain and plays the sound. Pressing Down next fails both conditions and lands in the last branch, which sets Continue and clears ReturnMain. Under the new method StageOption is Continue, so the first press takes the first branch and the second press takes the other, with identical toggles and the same clip each time. In a DLC level the same two presses move from ReStart to ReturnMain and back.

I keep two separate checks in Update, one for Up and one for Down, rather than joining them with an or. If both keys go down in the same frame, the present code moves twice and ends where it started, playing the clip twice. A joined condition would move once. It is a tiny case, but nothing here calls for altering it. The IsClicked guard moves into MoveSelection, so neither key does anything once an action has started. The one difference is that Down is still polled after a blocked Up, and that has no effect on the result.

The DLC part has a different kind of repetition. After a pass the counter goes up by one, capped at 50, and is stored. The number is then folded onto ten scenes: values above 10 take their remainder by ten, except that a remainder of zero becomes 10. Finally there are two nearly identical coroutine starts, only because one name needs a leading zero. The rule is simple, levels cycle through ten scenes, but it takes a careful read to see it.

Subtracting one, taking the remainder by ten and adding one back expresses that cycle without special cases, and a two-digit format handles the zero. With DlcLevelNum at 12, the present lines store 13, reduce it to 3 and load DLCLevel03; the new ones store 13 and compute 12 % 10 + 1, which is 3, for the same name. At 19 the counter becomes 20, and both versions give DLCLevel10. At 9 it becomes 10 and both give DLCLevel10, while at 4 it becomes 5 and both give DLCLevel05.

The cap deserves its own look. At 49 the counter becomes 50 and the scene is DLCLevel10. At 50 it stays at 50 and gives the same scene, although OpenGameOver sends a pass at level 50 to the challenge-end prefab instead, so that route should hardly be reached. That 50 in OpenGameOver and the 50 in the cap mean the same thing, the last DLC level, so both should read one constant. The number of scenes gets a constant as well, since the folding depends on it.

The counter still has to be stored before the coroutine starts, and the status ID passed along is still DlcLevelStatusID. I compute the new level in a local and use that both for the store and for the scene name, as today, so nothing depends on reading the counter back.

For callers nothing moves. DLCTipCtr opens the panel with both true and false and HpUIChange opens it with false, and OpenGameOver keeps its signature and its prefab choice. IsPassDlcLevel stays public because the flow tests set it themselves. StageOption, the constants and the two helper methods are all private, so nothing outside needs to learn about them. The comment above the Enter branches says the options must be active to be chosen, which stops being the test, so it has to be reworded.

Tests should pin the behaviour that must survive. For a normal failure and for a DLC one, Up and Down should each flip between the stage option and ReturnMain, and neither should do anything after Enter has started an action. For the level cycle, the useful starting counters are 9, 10, 12, 19, 49 and 50, which should lead to DLCLevel10, DLCLevel01, DLCLevel03, DLCLevel10, DLCLevel10 and DLCLevel10. A DLC failure with ReStart selected should still open the save picker, which guards against the hidden Continue being taken by mistake.

@@ -27,6 +27,19 @@
     private GameObject Continue;
     private GameObject ReturnMain;
     private GameObject ReStart;
+    /// <summary>
+    /// The option shown beside ReturnMain: ReStart in a DLC level, Continue otherwise. Start
+    /// decides it once, and the input handling only reads it.
+    /// </summary>
+    private GameObject StageOption;
+    /// <summary>
+    /// The DLC counter stops here, and a pass at this level ends the challenge.
+    /// </summary>
+    private const int LastDlcLevel = 50;
+    /// <summary>
+    /// Number of DLC level scenes that the DLC counter cycles through.
+    /// </summary>
+    private const int DlcSceneCount = 10;
     private UISprite bg;
     /// <summary>
     /// Real seconds since the panel opened; until it passes 0.5 s, Update returns before reading
@@ -63,6 +76,7 @@
         // ReStart instead.
         Continue.GetComponent<UIToggle>().value = true;
         TimeDeltay = 0;
+        StageOption = Continue;
         Continue.SetActive(true);
         ReStart.SetActive(false);
         bg.spriteName = "renwushibai";
@@ -82,6 +96,7 @@
                 ReStart.GetComponent<UISprite>().spriteName = "RestartDLC";
             }
             Continue.SetActive(false);
+            StageOption = ReStart;
             ReStart.SetActive(true);
             ReStart.GetComponent<UIToggle>().value = true;
         }
@@ -130,8 +145,8 @@
             if (IsClicked)
                 return;
             IsClicked = true;
-            // ReturnMain is checked first. Continue and ReStart are chosen only if they are active
-            // and their toggle is on.
+            // ReturnMain is checked first. Continue or ReStart is chosen only if Start made it the
+            // stage option and its toggle is on.
             if (ReturnMain.GetComponent<UIToggle>().value)
             {
                 var UIAudioSource = gameObject.GetComponent<UISoundCtr>();
@@ -151,7 +166,7 @@
 
                 Invoke("OpenStartUI", 2);
             }
-            else if (Continue.activeInHierarchy && Continue.GetComponent<UIToggle>().value)
+            else if (StageOption == Continue && Continue.GetComponent<UIToggle>().value)
             {
                 SingletonBase<StatusManager>.Instance.ClearMemoryAllStatus();
                 // Memory status is cleared first, then the save with the latest SaveTime is
@@ -167,36 +182,15 @@
                     IsClicked = false;
                 }
             }
-            else if (ReStart.activeInHierarchy && ReStart.GetComponent<UIToggle>().value)
+            else if (StageOption == ReStart && ReStart.GetComponent<UIToggle>().value)
             {
                 if (IsPassDlcLevel)
                 {
                     UISoundCtr.PlayUISoundClip("Gamestart");
-                    // The DLC counter is raised by one and capped at 50, then folded onto ten
-                    // level scenes. For example, 13 becomes 3, 20 and 50 become 10, and 1 to 9
-                    // stay as they are. 10 loads DLCLevel10, and 3 loads DLCLevel03.
-                    int dlcID = (LMapStatus.DlcLevelNum + 1 <= 50) ? (LMapStatus.DlcLevelNum + 1) : 50;
-                        LMapStatus.DlcLevelNum = dlcID;
-                        if (dlcID > 10)
-                        {
-                            if (dlcID%10 == 0)
-                            {
-                                dlcID = 10;
-                            }
-                            else
-                            {
-                                dlcID = dlcID%10;
-                            }
-                        }
-
-                        if (dlcID == 10)
-                        {
-                            StartCoroutine(CoroutineLoadEnter("DLCLevel" + dlcID, Vector3.zero, LMapStatus.DlcLevelStatusID));
-                        }
-                        else
-                        {
-                            StartCoroutine(CoroutineLoadEnter("DLCLevel0" + dlcID, Vector3.zero, LMapStatus.DlcLevelStatusID));
-                        }
+                    // The DLC counter is raised by one, but never beyond the last level.
+                    int dlcLevel = Mathf.Min(LMapStatus.DlcLevelNum + 1, LastDlcLevel);
+                    LMapStatus.DlcLevelNum = dlcLevel;
+                    StartCoroutine(CoroutineLoadEnter(DlcSceneName(dlcLevel), Vector3.zero, LMapStatus.DlcLevelStatusID));
                 }
                 else
                 {
@@ -217,68 +211,49 @@
         }
 
 
-        // Up and Down do the same thing. If Continue or ReStart is selected, either key moves the
-        // selection to ReturnMain. Otherwise the active one of Continue or ReStart is selected and
-        // ReturnMain is cleared.
+        // With two options, Up and Down both move to the other one. The keys are checked
+        // separately, so pressing both in one frame moves there and back.
         if (InputManager.HaveInput(InputCode.Up, KeyPressType.Down))
         {
-            if (IsClicked)
-                return;
-            if (Continue.activeInHierarchy && Continue.GetComponent<UIToggle>().value)
-            {
-                Continue.GetComponent<UIToggle>().value = false;
-                ReturnMain.GetComponent<UIToggle>().value = true;
-            }
-            else if (ReStart.activeInHierarchy && ReStart.GetComponent<UIToggle>().value)
-            {
-                ReStart.GetComponent<UIToggle>().value = false;
-                ReturnMain.GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                if (Continue.activeInHierarchy)
-                {
-                    Continue.GetComponent<UIToggle>().value = true;
-                }
-                else
-                {
-                    ReStart.GetComponent<UIToggle>().value = true;
-                }
-                ReturnMain.GetComponent<UIToggle>().value = false;
-            }
-            UISoundCtr.PlayUISoundClip(" browse - talent");
+            MoveSelection();
         }
         if (InputManager.HaveInput(InputCode.Down, KeyPressType.Down))
         {
-            if (IsClicked)
-                return;
-
-            if (Continue.activeInHierarchy && Continue.GetComponent<UIToggle>().value)
-            {
-                Continue.GetComponent<UIToggle>().value = false;
-                ReturnMain.GetComponent<UIToggle>().value = true;
-            }
-            else if (ReStart.activeInHierarchy && ReStart.GetComponent<UIToggle>().value)
-            {
-                ReStart.GetComponent<UIToggle>().value = false;
-                ReturnMain.GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                if (Continue.activeInHierarchy)
-                {
-                    Continue.GetComponent<UIToggle>().value = true;
-                }
-                else
-                {
-                    ReStart.GetComponent<UIToggle>().value = true;
-                }
-                ReturnMain.GetComponent<UIToggle>().value = false;
-
-            }
-            UISoundCtr.PlayUISoundClip(" browse - talent");
-
-        }
+            MoveSelection();
+        }
+    }
+
+    /// <summary>
+    /// Switches the selection between the stage option and ReturnMain and plays the browse sound.
+    /// Does nothing once Enter has started an action.
+    /// </summary>
+    void MoveSelection()
+    {
+        if (IsClicked)
+            return;
+        UIToggle stageToggle = StageOption.GetComponent<UIToggle>();
+        UIToggle returnToggle = ReturnMain.GetComponent<UIToggle>();
+        if (stageToggle.value)
+        {
+            stageToggle.value = false;
+            returnToggle.value = true;
+        }
+        else
+        {
+            stageToggle.value = true;
+            returnToggle.value = false;
+        }
+        UISoundCtr.PlayUISoundClip(" browse - talent");
+    }
+
+    /// <summary>
+    /// Names the scene for a DLC level. The levels cycle through the DLC scenes, so 3 and 13 both
+    /// give DLCLevel03, and 10, 20 and 50 all give DLCLevel10.
+    /// </summary>
+    static string DlcSceneName(int dlcLevel)
+    {
+        int sceneNum = (dlcLevel - 1) % DlcSceneCount + 1;
+        return "DLCLevel" + sceneNum.ToString("00");
     }
 
     /// <summary>
@@ -294,7 +269,7 @@
             UIGlobCtr.Instance.roleGameData = null;
         }
         LGateShare.Instance.CloseGate();
-        if (isPassDLC && LMapStatus.DlcLevelNum == 50)
+        if (isPassDLC && LMapStatus.DlcLevelNum == LastDlcLevel)
         {
             GameObject challengeEnd = GameObject.Instantiate(GameResource.Load("Prefabs/UI/ChanllengeEnd" + "_" + LGame.CurrentLanguage)) as GameObject;
             if (challengeEnd == null)
